On the approval list page, Edit and Delete behave badly when no record is selected. Edit still opens the edit page, which comes up blank, and saving there creates a new approval although the user meant to change an existing one. Delete does nothing and gives no sign of why. Both actions should need a selected record. Without one, the user should stay on the list and get a short message asking them to select the approval to edit or delete; fixed English wording is acceptable for now. With a record selected, both actions must work as they do today.

The two actions that depend on onayselector.SelectedID treat a missing selection differently, and neither treats it well. The Edit case of redirectEditPage appends SelectedID to "Onaylar_dt.aspx?OnayID=" without looking at the value. deleteOnay does look at it, but the if statement has no else branch, so the method ends silently when the test fails.

The Edit case is the more serious one, because it can leave unwanted data behind. The comment above the redirect states the consequence: the edit page reads OnayID= as an empty ID, opens blank, and a save creates a new record. A user who clicks Edit too early can therefore fill in what looks like an existing approval and end up with an additional one. The silent Delete harms no data, but the user cannot tell a click that was ignored from a click that failed.

Both problems have the same cause: the page has no single place that decides whether a record is selected and tells the user when none is. I want one method, requireSelectedOnay, that answers the question and shows the message when the answer is no. Each action passes its own text, so the message names the action that was attempted. The caller only has to stop when the method returns false.

I place the check inside redirectEditPage and deleteOnay, not in the code that calls them. Both methods are protected, so a derived page could call them directly, and the rule belongs next to the code that uses the ID. In redirectEditPage the check sits only in the Edit case, because the New case has to keep working with nothing selected. A check at the top of that method would wrongly block New.

The present condition in deleteOnay has three parts: SelectedID must differ from "", from System.DBNull.Value.ToString() and from null. The second part repeats the first, since DBNull.Value.ToString() is the empty string, as the existing comment says. The shared check therefore needs only the null test and the "" test, and it accepts and rejects the same values as before. I do not trim the value. An ID that consists of a single space passes the present delete condition, and it will pass the new one too, because deciding what counts as a valid ID is not part of this change.

Take an empty SelectedID first. Today Edit redirects to "Onaylar_dt.aspx?OnayID=", while Delete skips its whole body and shows nothing. Afterwards Edit leaves the switch before RedirectPage and Delete returns before an OnayDAL is created. The response then carries alert('Select the approval record to edit first.'); in the first situation and the matching text for deletion in the second. A null SelectedID gives the same results, because concatenating null also produces an empty ending in the present redirect.

Now take a SelectedID of "42". Edit goes to "Onaylar_dt.aspx?OnayID=42" both before and after the change, because the RedirectPage call itself is untouched. Delete still creates an OnayDAL, calls delete with the selected ID and then calls onayselector.dataBind(). If something in the try block throws, SystemError still receives SystemErrorMessage.deleteError and the exception. No message about selecting a record appears in either situation.

For showing the message I considered SystemError, which this class already calls, but it takes an exception and a SystemErrorMessage value. A forgotten selection is not a system error, and I would have to construct an exception just to report it. A startup script registered through ClientScript suits the case better: it needs no new control in the markup, and the message appears as soon as the list comes back. The script is registered for the current response only, so it is not repeated on the next postback unless that click also lacks a selection.

The message text goes into a JavaScript string literal, so showSelectionNotice quotes it through toScriptLiteral. That method escapes backslashes first, then single quotes and line breaks, and it also breaks up "</" so that a text cannot end the script element early. The order matters, because escaping backslashes last would double the ones that the other steps insert. The two current texts contain none of these characters, but a later rewording with an apostrophe would otherwise produce a broken script and no message at all.

I keep the two texts as constants in the class. A ResourceManager lookup would be the natural home for wording that users read, but it needs keys that probably do not exist yet, and I do not want to rely on how the lookup treats a missing key. The cost is that these two messages stay in English whatever language the rest of the page uses. With only two constants to replace, moving them to resources later is a small step.

In deleteOnay I turn the condition into an early return and move the try block out one level, so that both actions follow the same pattern: check, stop if nothing is selected, then act. The comments need care as well. The remark that an empty link opens a blank edit page no longer describes what happens, so it becomes the reason for the check. The explanation of DBNull goes away together with the comparison it explains, and the summary at the top of the class gains a sentence about the required selection.

A test should cover Edit and Delete with SelectedID as null, as "" and as a real ID. It should pin down that the first two values cause no redirect and no delete, that each action shows its own message, and that a real ID produces the same redirect and delete as today. New should also be tried with nothing selected, since it must still open the edit page without a message. One thing still has to be checked in the running page: if the action bar posts back through a partial update, a script registered through ClientScript would probably not reach the browser, and the registration would have to go through the script manager instead.

@@ -2,6 +2,8 @@
  * List page for approval records. A selector holds the current choice, and the action bar opens
  * the edit page for a new or the selected record, deletes the selected record or returns home.
  * Unlike the material list it offers no report, and its Custom1 button is the exit.
+ * Edit and Delete need a selected record. Without one the user stays on this page and is asked
+ * to select a record first.
  */
 using System;
 using System.Web;
@@ -23,6 +25,12 @@
     protected bActionBar actionBar;
     protected Component_Selectors_OnaySelector onayselector;
     protected bWindow w;
+
+    // Shown when Edit or Delete is clicked with nothing selected. These texts are fixed here,
+    // unlike the button captions, which come from ResourceManager.
+    private const string SelectToEditText = "Select the approval record to edit first.";
+    private const string SelectToDeleteText = "Select the approval record to delete first.";
+    private const string SelectionNoticeKey = "OnaySelectionNotice";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -59,6 +67,19 @@
         }
     }
 
+    // Returns true when the selector holds a record. Otherwise it shows the given text and returns
+    // false, and the caller must not go on with its action.
+    protected bool requireSelectedOnay(string notice)
+    {
+        if (onayselector.SelectedID != null && onayselector.SelectedID != "")
+        {
+            return true;
+        }
+
+        showSelectionNotice(notice);
+        return false;
+    }
+
     protected void redirectEditPage(ActionBarButtonType type)
     {
         switch (type)
@@ -67,8 +88,12 @@
                 RedirectPage("Onaylar_dt.aspx");
                 break;
             case ActionBarButtonType.Edit: // was ActionBarButtonType.Duzenle
-                // With nothing selected the link ends in OnayID=. The edit page reads that as an
-                // empty ID, so it opens blank and a save creates a new record.
+                // The edit page reads an empty OnayID as a new record: it would open blank and a
+                // save would create one. So the link is followed only with a record selected.
+                if (!requireSelectedOnay(SelectToEditText))
+                {
+                    break;
+                }
                 RedirectPage("Onaylar_dt.aspx?OnayID=" + onayselector.SelectedID);
                 break;
         }
@@ -76,24 +101,39 @@
 
     protected void deleteOnay()
     {
-        // DBNull.Value.ToString() is the empty string, and a null ID fails the last test, so with
-        // nothing selected no delete is tried.
-        if (onayselector.SelectedID != "" && onayselector.SelectedID != System.DBNull.Value.ToString() && onayselector.SelectedID != null)
+        if (!requireSelectedOnay(SelectToDeleteText))
         {
-            try
-            {
-                OnayDAL onayDAL = new OnayDAL();
-                onayDAL.delete(onayselector.SelectedID);
-                // Rebinding the selector drops the deleted record from the list. If delete throws,
-                // this is skipped and the error handler runs.
-                onayselector.dataBind();
-            }
-            catch (Exception ex)
-            {
-                SystemError(SystemErrorMessage.deleteError, ex); // was SystemErrorMessage.KayitSilinemedi
+            return;
+        }
 
-            }
+        try
+        {
+            OnayDAL onayDAL = new OnayDAL();
+            onayDAL.delete(onayselector.SelectedID);
+            // Rebinding the selector drops the deleted record from the list. If delete throws,
+            // this is skipped and the error handler runs.
+            onayselector.dataBind();
         }
+        catch (Exception ex)
+        {
+            SystemError(SystemErrorMessage.deleteError, ex); // was SystemErrorMessage.KayitSilinemedi
+        }
+    }
+
+    // The script belongs to the current response only, so the next postback does not repeat it.
+    protected void showSelectionNotice(string notice)
+    {
+        string script = "alert(" + toScriptLiteral(notice) + ");";
+        ClientScript.RegisterStartupScript(typeof(_AMB_Onaylar_mn), SelectionNoticeKey, script, true);
+    }
+
+    private static string toScriptLiteral(string text)
+    {
+        // Backslashes go first, so that those added by the later steps are not doubled.
+        string escaped = text.Replace("\\", "\\\\").Replace("'", "\\'");
+        escaped = escaped.Replace("\r", "\\r").Replace("\n", "\\n");
+        // "</" is broken up so that no text can close the script element.
+        return "'" + escaped.Replace("</", "<\\/") + "'";
     }
 
     #region Implement IPrintable Methods
